The profile edit window can only be confirmed or dismissed with the mouse. A user who types a new name and wants to confirm with Enter, or back out with Escape, has no reliable way to do it. The name and description also only reach the profile when their text box loses focus, so confirming while the cursor is still in a box could keep the old text. Enter should apply the edits, including whatever is in the focused box, and Escape should cancel them. A multi-line box should still accept new lines.

Today the window works on the caller's `NetworkDto` by reference. The name and description are copied into it from `networkName_LostFocus` and `networkDesc_LostFocus`. The category is written straight away by `SynchronizeRadio`. `OnClosed` puts the saved original values back unless `IsValided` is true. `Button_Click` sets `IsValided` and closes, and `Button_Click_1` clears it and closes. After `ShowDialog` the caller reads `IsValided` and takes `GetNetwork()`.

Nothing in the window listens to the keyboard, so Enter and Escape do whatever the markup gives them. At best a button is marked as default or cancel. If Enter reaches the apply handler through a default button, focus never leaves the text box. `LostFocus` has then not run, and `IsValided` becomes true while `Network.ProfileName` still holds the old text.

Take a profile named "Office". The user selects the name box, types "Office 2" and presses Enter. At best the window closes as applied with `ProfileName` still "Office", so the caller gets the old name. More likely nothing happens at all. Pressing Escape in the same state either does nothing or closes the window through the cancel path.

The core of the fix is one place that confirms the dialog, used by both the mouse and the keyboard. I plan to pull the body of `Button_Click` into a private `ApplyChanges` method. It first copies both text boxes into the profile through a small `CommitTextFields` helper, then sets `IsValided` and closes. Copying both boxes every time is harmless. When the user clicks the button, the box has normally already lost focus and written the same text, so the second write changes nothing. When confirming from the keyboard, this copy is the only thing that saves the last typing. In the example above, `ProfileName` becomes "Office 2" before the window closes, and the caller sees the new name.

For the keys themselves I could hook `KeyDown` on each text box. That would miss Enter pressed while a radio button has focus, and it spreads the shortcut over several handlers. Overriding `OnPreviewKeyDown` on the window catches the key on its way down, before any control consumes it, and keeps all the logic in one method. The override needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and its `KeyEventArgs`. Only WPF types are imported, so the name does not clash with anything.

Escape clears `IsValided` and closes, just as the cancel button does. The existing `OnClosed` then restores name, description and category. I mark the event handled so no control reacts to it afterwards. If the markup already has a cancel button, the result is the same either way.

Enter needs one exception. The description box may well be multi-line with `AcceptsReturn`, and there Enter should insert a new line rather than close the window. So I look at `Keyboard.FocusedElement`. If it is a `TextBox` that accepts returns and Control is not held, I call the base method and let the box handle the key. In every other case, including Ctrl+Enter inside a multi-line box, the event is marked handled and `ApplyChanges` runs. Enter on the single-line name box or on a radio button applies at once. If neither box accepts returns, the exception simply never triggers.

One comment becomes wrong. The remark in `networkName_LostFocus` says the text is saved only on focus loss. It now also has to mention the copy made when the edits are applied, so I reword it. The comment about the caller checking `IsValided` moves into `ApplyChanges` together with the code it describes. `Button_Click` keeps its name and signature because the markup probably binds it, and it now just calls `ApplyChanges`. `Button_Click_1`, `GetNetwork`, `IsValided` and the constructor stay as they are, so the caller's `new ModifWindow(selectedProfil)`, the `IsValided` check and `GetNetwork()` behave as before.

There are a few edge cases. If Escape is pressed with edits typed into a focused box, a `LostFocus` may fire while the window is torn down. It would probably come after or alongside `OnClosed`. Its effect on the caller's object depends on event order in the framework, and that still has to be checked, but the restore in `OnClosed` is the documented path. Pressing Enter twice cannot apply twice, because the first press closes the window. An empty name is still accepted exactly as the button accepts it today; validating the name is a separate concern.

A test should open the window on a profile named "Office" with category private. It should type "Office 2" into the name box without moving focus, raise Enter, and expect `IsValided` to be true and `ProfileName` to be "Office 2". A second case types into the box, switches to public and raises Escape. It should expect `IsValided` false and the name, description and category back to their original values. A third case gives the description box `AcceptsReturn`, raises Enter inside it and expects the window to stay open. Ctrl+Enter in the same box should apply the edits.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NetworkChanger2.Main.Dto;
 using NetworkChanger2.Main.Services;
 using NetworkChanger2.Main.Utils;
@@ -106,8 +107,8 @@
         /// </summary>
         private void networkName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The name and description are saved only when the text box loses focus; the typed
-            // text is not saved on each keystroke.
+            // The name and description are saved when the text box loses focus and again when the
+            // edits are applied; the typed text is not saved on each keystroke.
             this.Network.ProfileName = ((TextBox)sender).Text;
         }
 
@@ -125,10 +126,14 @@
         }
 
         /// <summary>
-        /// Apply the modification
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        /// Copy the text boxes into the profile, mark the edits as applied and close the window.
+        /// Used by the apply button and by the Enter key.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            // A text box that still has the focus has not run its LostFocus handler yet,
+            // so its text is copied here to be sure the last typing is not lost.
+            this.CommitTextFields();
             // The caller checks IsValided after ShowDialog returns, to decide whether to apply the
             // edits.
             this.IsValided = true;
@@ -136,6 +141,23 @@
         }
 
         /// <summary>
+        /// Copy the current name and description text into the profile
+        /// </summary>
+        private void CommitTextFields()
+        {
+            this.Network.ProfileName = networkName.Text;
+            this.Network.Description = networkDesc.Text;
+        }
+
+        /// <summary>
+        /// Apply the modification
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.ApplyChanges();
+        }
+
+        /// <summary>
         /// Cancel the modification
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -157,5 +179,33 @@
             }
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter applies the edits, Escape cancels them.
+        /// Enter inside a multi-line text box keeps inserting a new line; Ctrl+Enter applies from anywhere.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.IsValided = false;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+                bool newLineInBox = focusedBox != null && focusedBox.AcceptsReturn
+                    && Keyboard.Modifiers != ModifierKeys.Control;
+                if (!newLineInBox)
+                {
+                    e.Handled = true;
+                    this.ApplyChanges();
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
